Every health reading goes out over SNMP in tenths, whatever kind it is. That suits a temperature, but a voltage of 1.275 reaches the manager as 13, and a whole-number reading gains a meaningless digit. Let whoever registers an object choose how many decimal places it reports, from zero to three, and reject any other choice when the object is created. Objects registered as today must keep reporting tenths. A reading that does not fit an Integer32 at its precision should be answered as a missing object, with a throttled warning, because a wrong number is worse than none.

The getter takes a SysHealthFloatData entry from the cache, multiplies FloatValue by the literal 10, rounds the product and casts it to int for an Integer32. The constructor accepts only an OID string and a SysHealthInfoType, so nothing about the precision can be chosen from outside. One decimal place is a property of the class, although the class is written to serve any kind of reading.

The loss is easy to see with small values. A reading of 1.275 becomes about 12.75 and is sent as 13, so a manager that divides by ten sees 1.3. With three decimal places the same reading becomes about 1275 and is sent as 1275. The temperature example in the getter's comment, 47.26, becomes 472.6 and is sent as 473. It must still give 473 when no precision is chosen, and it gives 4726 when two places are chosen.

I could derive the precision from the SysHealthInfoType inside this class, but that would need a table of kinds here, and each new kind would have to be added to it. It would also change the numbers for OIDs that already exist, and a manager's templates probably divide those by ten. The code that registers the object already picks the OID and the kind, so it is the right place to pick the precision as well. A constructor argument fits that, because the kind is also fixed at construction and kept in a readonly field.

I keep the two-argument constructor and let it pass a default of one decimal place to a new three-argument constructor. Existing construction code therefore compiles as before and gets a scale of 10. An optional parameter would read almost the same, but it would remove the two-argument signature from the class. That would matter to anything that looks the constructor up by reflection, and keeping both signatures costs only a few lines.

The argument is a count of decimal places and not a raw multiplier. A multiplier would admit 0, negative numbers and factors such as 7, none of which a manager could sensibly undo. A count from 0 to 3 always gives 1, 10, 100 or 1000. Three places cover thousandths, and if FloatValue is single precision, as its name suggests, many more digits would be mostly noise. A count outside that range throws ArgumentOutOfRangeException from the constructor, so a mistake shows up at registration and not in a later GET.

A larger scale makes an existing weakness easier to reach. The present line casts the rounded double straight to int, and in an unchecked context C# leaves the result unspecified when the value is outside the int range. At tenths, a reading of 3000000 becomes 30000000, which fits. At three places it becomes 3000000000, which is above 2147483647, and the manager would receive an arbitrary number. I therefore compare the rounded value with int.MinValue and int.MaxValue before the cast. NaN fails both comparisons, so it takes the same path as a value that is too large.

For a reading that does not fit, I return NoSuchObject, as the header comment already describes for error entries and unexpected types. Clamping to the limit would be simpler, but it would present an invented reading as a real one. This check also applies to objects at the default precision, so a NaN or huge reading there changes from an unspecified integer to a missing object. The warning goes through the same printThrottler, so repeated polling of a bad value cannot flood the trace. The branch has to return by itself, because the code after the float block goes on to test for SysHealthErrorData, and a float entry has no business there.

The product is still FloatValue multiplied by an int, and it is still passed to Math.Round before the cast. For a scale of 10 the arithmetic is therefore the same as before, including how midpoints are rounded. The header comment and the comment above the conversion both speak of a fixed factor of ten, so both have to describe the chosen precision instead.

Tests should pin down that the two-argument constructor gives 473 for 47.26, and that zero, two and three places give 47, 4726 and 47260. They should also check that counts of -1 and 4 are rejected at construction. With three places, 3000000 and NaN should both give NoSuchObject, while 2000000 should still give 2000000000. I still have to check how the cache is filled, since a test probably has to place its readings there through the DataCache singleton.

@@ -1,7 +1,9 @@
 /*
  * Answers an SNMP GET for one system-health reading, taken from the shared DataCache singleton and
- * returned as an Integer32 scaled to tenths. The kind of reading is fixed at construction, and the
- * caller supplies the full OID string. If the cache holds an error entry or an unexpected type,
+ * returned as an Integer32 scaled by a power of ten. The kind of reading and the number of decimal
+ * places are fixed at construction, with tenths as the default, and the caller supplies the full
+ * OID string. If the cache holds an error entry, an unexpected type or a reading that does not fit
+ * an Integer32 at the chosen scale,
  * the getter traces a warning and returns NoSuchObject. One throttler, shared by all instances of
  * this class, limits how often those warnings are written.
  */
@@ -17,6 +19,9 @@
 {
     sealed class BitmapConverterSymbolSite : ScalarObject
     {
+        private const int defaultDecimalPlaces = 1;
+        private const int maxDecimalPlaces = 3;
+
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("CpuTemperatureObject");
         /// <summary>
         /// The throttler is static, so a flood of failing requests across many instances still
@@ -24,10 +29,22 @@
         /// </summary>
         private static readonly HotThrottler printThrottler = new HotThrottler(0.05, 1000, 0.5);
         private readonly SysHealthInfoType itemChosenType;
+        private readonly int scale;
 
-        public BitmapConverterSymbolSite(string oid, SysHealthInfoType infoType) : base(new ObjectIdentifier(oid))
+        public BitmapConverterSymbolSite(string oid, SysHealthInfoType infoType)
+            : this(oid, infoType, defaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object that reports its reading with the given number of decimal places,
+        /// from 0 to 3. The manager has to divide by the matching power of ten.
+        /// </summary>
+        public BitmapConverterSymbolSite(string oid, SysHealthInfoType infoType, int decimalPlaces)
+            : base(new ObjectIdentifier(oid))
         {
             itemChosenType = infoType;
+            scale = GetScale(decimalPlaces);
         }
 
         public override ISnmpData Data
@@ -39,9 +56,23 @@
                 SysHealthFloatData floatData = dataType as SysHealthFloatData;
                 if (floatData != null)
                 {
-                    // The value is multiplied by ten and rounded to keep one decimal place as an
-                    // integer. For example, 47.26 becomes 472.6, which rounds to 473.
-                    return new Integer32((int)Math.Round(floatData.FloatValue * 10));
+                    // The value is multiplied by the scale and rounded to keep the chosen decimal
+                    // places as an integer. For example, with one decimal place 47.26 becomes
+                    // 472.6, which rounds to 473.
+                    double scaledValue = Math.Round(floatData.FloatValue * scale);
+                    // NaN fails both comparisons, so it is treated like a value out of range.
+                    if (scaledValue >= int.MinValue && scaledValue <= int.MaxValue)
+                    {
+                        return new Integer32((int)scaledValue);
+                    }
+
+                    if (!printThrottler.ShouldThrottle())
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            string.Format("Cached data for request '{0}' had value '{1}' which does not fit an Integer32 at scale {2}",
+                            itemChosenType, floatData.FloatValue, scale));
+                    }
+                    return new NoSuchObject();
                 }
 
                 SysHealthErrorData errorData = dataType as SysHealthErrorData;
@@ -74,5 +105,20 @@
                 throw new AccessFailureException();
             }
         }
+
+        private static int GetScale(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            int result = 1;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
     }
 }
